The daily attendance reset and the daily mission reroll both turn over at local midnight, and nothing can change that. Someone who plays from 23:00 to 01:00 is pushed into a new day mid-session, with counters cleared and missions replaced. We want the local hour at which a game day begins to be settable on the local machine object, as a whole hour from 0 to 23, with any other value rejected. Attendance, its weekday-based boss flag and missions must all follow the same hour. Left alone, everything keeps turning over at midnight as today.

The day boundary lives in two comparisons that do not share any code. CheckAttendance rebuilds two DateTime values with FromUnixTime and returns false when Year, Month and Day all match. CheckInitMission does the same with the stored mission reset time and the current time. Both therefore treat midnight of the local wall clock as the turnover, because the stored seconds are wall-clock seconds and no hour is ever taken into account.

There is a trace of an hour in CheckInitMission: the reroll body sits under a test that dCurTime.Hour is at least 0. An hour can never be negative, so that test always passes and decides nothing. It reads like the natural spot for a reset hour, but raising the 0 to 4 there would be wrong. A player who returns at 03:00 and again at 05:00 would be fine, yet a player whose last reroll was at 02:00 on the same date would hit the earlier same-date return at 05:00 and miss the turnover entirely.

What I want is a definition of the day itself that moves. If a game day begins at hour H, subtracting H hours from a timestamp and taking its date gives the game day it belongs to. Two timestamps share a game day exactly when those dates are equal. With H at 0 the subtraction does nothing, and comparing Date values is the same as comparing Year, Month and Day, so the default keeps today's result for every pair of inputs.

The tempting shortcut is to put the shift inside FromUnixTime, since both checks already go through it. That would break other users of the method: the fixed-price timer takes the Ticks of its result as a finish time, and a shifted value would make offers end hours early. Shifting CurrentTime is no better, because the same seconds are stored as login and reset times, and saved data should keep holding real times. So FromUnixTime and CurrentTime stay as they are, and the shift goes into a small private method, GetGameDay, that only the day checks use.

The hour itself becomes an instance property, DayStartHour, with 0 as its initial value. NetworkManager creates the object with no arguments and the tests derive a LocalServer from the class, so neither the constructor nor its signature should change. A static setting would also work with FromUnixTime being static, but it would leak from one test to the next, and both day checks are instance methods anyway. GetGameDay is an instance method for the same reason.

I reject values outside 0 to 23 in the setter with an ArgumentOutOfRangeException. Accepting 24 or -1 would not crash anything; it would shift days by a whole date or by an odd offset, and the mistake would be hard to notice later. This is a programming error and not the outcome of a game request, so an exception suits it better than one of the error codes that the handlers put in a reply.

Take a last login at 23:00 on Wednesday 3 January 2024 and a check at 01:00 on Thursday 4 January. Today the Day fields are 3 and 4, so CheckAttendance returns true and the daily state resets. With the start hour at 4, the shifted times are 19:00 and 21:00 on 3 January, both game days are 3 January, and the method returns false. Conversely, 03:00 and 05:00 on 4 January count as one day today; with the start hour at 4 they become 3 January and 4 January, and the method returns true.

The weekday logic for WEEK_BOSS has to move along with the date, or the method would answer two questions on two different calendars. Suppose the last login is at 02:00 on Thursday 4 January and the check comes at 12:00 on Tuesday 9 January. Now the weekdays are Thursday and Tuesday, which is not a one-day step back, so the flag is 0. With the start hour at 4 the last login belongs to Wednesday, and last Wednesday with now Tuesday gives 1. Assigning the game days to the existing cur and last variables achieves this without touching the weekday branches.

In CheckInitMission I make the game-day comparison the condition of the block that already holds the reroll, in place of the meaningless hour test. The early return then has no purpose, and fetching the missions moves inside the block, so a same-day call still leaves before touching them. The new reset time is still stamped with the unshifted current seconds, which means the saved value keeps its meaning.

Changing the hour on an existing account deserves a thought. Nothing stored depends on it, since both timestamps are shifted only when they are compared. A player who logged in at 01:00 under the midnight rule and returns at 05:00 after the hour becomes 4 gets one additional turnover that day, and then the rhythm settles. The property is not saved with the account, so whoever uses it must set it at startup before the first attendance request; I say so in its comment.

The midnight assumption is also written into several comments, and those must speak of the game day once the hour can differ. Other parts of the class convert timestamps with FromUnixTime too, for instance in the login and pet box code. They may contain day comparisons of their own, which still has to be checked; they keep working on midnight here, because the aim is the attendance and mission turnover.

A test should pin the default first: 23:00 to 01:00 across midnight returns true, and two times on one date return false. With the hour at 4 it should assert the opposite answers from the examples above, the boundary itself, where 03:59:59 belongs to the previous day and 04:00:00 to the new one, and the weekday case giving 1. CheckAttendance takes both timestamps as arguments, so all of this runs without controlling the clock. The setter should accept 0 and 23 and throw for -1 and 24.

@@ -4,7 +4,7 @@
  * into manager updates or a popup. The handlers read and change the account and current character
  * fetched from m_kSchema, look up rows in DsDataTable, and deliver rewards as mails numbered by a
  * rising mailbox order; the reward and dungeon-clear paths then persist the account through
- * LocalDBManager.SaveAccount. Attendance checking compares calendar days of Unix-second timestamps
+ * LocalDBManager.SaveAccount. Attendance checking compares the game days of Unix-second timestamps
  * to reset daily counters and reroll missions. The boss dungeon flow is split into an entry step
  * that only validates tickets and a clear step that pays rewards, raises the boss level and
  * deducts the ticket cost.
@@ -55,13 +55,40 @@
         }
         /// <summary>
         /// Rebuilds a DateTime from stored seconds. Paired with ToUnixtime, the Year, Month, Day
-        /// and DayOfWeek fields come back as the local calendar values, labelled UTC, and these are
-        /// the fields the same-day checks compare.
+        /// and DayOfWeek fields come back as the local calendar values, labelled UTC. The
+        /// attendance and mission day checks go through GetGameDay, which builds on this.
         /// </summary>
         public static DateTime FromUnixTime(long lUnixTime)
         {
             DateTime utc = new DateTime(0x7b2, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             return utc.AddSeconds(lUnixTime);
+        }
+        private int m_iDayStartHour = 0;
+        /// <summary>
+        /// Local hour, 0 to 23, at which a new game day begins for the attendance and mission
+        /// resets. The default 0 makes game days equal to calendar days; with 4, 03:59 still
+        /// belongs to the day before. The value is not saved with the account, so it has to be
+        /// set before the first request.
+        /// </summary>
+        public int DayStartHour
+        {
+            get { return m_iDayStartHour; }
+            set
+            {
+                if (value < 0 || value > 23)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The day start hour must be from 0 to 23.");
+                }
+                m_iDayStartHour = value;
+            }
+        }
+        /// <summary>
+        /// Returns the date of the game day that the stored seconds belong to, with the time of
+        /// day cleared. Two times share a game day exactly when the results are equal.
+        /// </summary>
+        private DateTime GetGameDay(long lUnixTime)
+        {
+            return FromUnixTime(lUnixTime).AddHours(-m_iDayStartHour).Date;
         }
         /// <summary>
         /// Returns a value in the inclusive range from lMin to lMax: 1 and 3 yield 1, 2 or 3,
@@ -223,7 +250,7 @@
         }
 
         /// <summary>
-        /// Builds the attendance reply from the stored account. A new calendar day since the last
+        /// Builds the attendance reply from the stored account. A new game day since the last
         /// login resets daily state first. The status then decides between OK and
         /// NOT_ATTENDANCE_CHECK, missions are rerolled if due, and every mission is copied into the
         /// reply.
@@ -237,7 +264,7 @@
             long curTimer = DsLocalMachine.CurrentTime(0);
             repl.error_code = ErrorCode.OK;
 
-            // When the stored last login falls on another calendar day, the login time is advanced
+            // When the stored last login falls on another game day, the login time is advanced
             // and the status set to NOT_YET before it is read below, so a REWARD left from an
             // earlier day does not block today's check.
             if (CheckAttendance((long)acc.GetLastLoginTime(), curTimer, missionMap))
@@ -259,7 +286,7 @@
                 character.SetFFDayRewardStep(0);
             }
             int iStatus = (int)acc.GetAttendanceStatus();
-            // A REWARD status reaches here only when it was set on the same calendar day; the
+            // A REWARD status reaches here only when it was set on the same game day; the
             // login time is still refreshed, and the reply reports NOT_ATTENDANCE_CHECK instead of
             // OK.
             if (iStatus == (int)AttendanceStatus.REWARD)
@@ -309,19 +336,20 @@
         }
 
         /// <summary>
-        /// Returns false when both Unix times fall on the same Year, Month and Day, leaving
+        /// Returns false when both Unix times fall on the same game day, leaving
         /// MissionMap untouched; otherwise it writes a WEEK_BOSS entry and returns true. lTimer is
         /// the last login and lLocalTimer the current time.
         /// </summary>
         public bool CheckAttendance(long lTimer, long lLocalTimer, Dictionary<MissionType, Dictionary<int, int>> MissionMap)
         {
-            DateTime cur = FromUnixTime(lLocalTimer);
-            DateTime last = FromUnixTime(lTimer);
-
-            if ((cur.Year == last.Year) && (cur.Month == last.Month) && (cur.Day == last.Day))
+            DateTime cur = GetGameDay(lLocalTimer);
+            DateTime last = GetGameDay(lTimer);
+
+            if (cur == last)
             {
                 return false;
             }
+            // Weekdays here are those of the two game days, not of the raw timestamps.
             // The WEEK_BOSS flag at key 0 becomes 1 when the current weekday is exactly the one
             // before the last login's weekday: last Wednesday and now Tuesday gives 1. Last
             // Wednesday and now Thursday falls to the final else and stores 0, as do two different
@@ -378,24 +406,17 @@
         }
 
         /// <summary>
-        /// Rerolls the character's regular missions at most once per calendar day, judged by the
+        /// Rerolls the character's regular missions at most once per game day, judged by the
         /// stored mission reset time rather than the login time.
         /// </summary>
         private void CheckInitMission(DsCharacter pCharacter)
         {
             long lLastTime = pCharacter.GetMissionResetTime();
-            DateTime dLastlogin = DsLocalMachine.FromUnixTime(lLastTime);
             long lCurTime = DsLocalMachine.CurrentTime(0);
-            DateTime dCurTime = DsLocalMachine.FromUnixTime(lCurTime);
-            if ((dLastlogin.Year == dCurTime.Year) && (dLastlogin.Month == dCurTime.Month) && (dLastlogin.Day == dCurTime.Day))
-            {
-                return;
-            }
-            Dictionary<int, DsMission> missions = pCharacter.FetchMissions();
-            // Hour is never negative, so this block runs on every day change that passes the check
-            // above.
-            if (dCurTime.Hour >= 0)
-            {
+            // The same day start hour applies here as in CheckAttendance.
+            if (GetGameDay(lLastTime) != GetGameDay(lCurTime))
+            {
+                Dictionary<int, DsMission> missions = pCharacter.FetchMissions();
                 // Keys whose last digit is 1, such as 21, are removed; iterating a copy of the
                 // keys lets the removal happen without breaking the loop.
                 foreach (int key in new List<int>(missions.Keys))
@@ -440,7 +461,7 @@
                     { em.MoveNext(); }
                     missionArray.Remove(em.Current);
                 }
-                // Stamping the reset time makes later calls on the same day return early.
+                // Stamping the reset time makes later calls on the same game day skip the reroll.
                 pCharacter.SetMissionResetTime(lCurTime);
             }
 
